The skip check for folders misses some spellings of the same path. With a doubled separator or a leading "./", a path inside wp-content/plugins is not recognised as skipped, while vendor is still caught in the same spelling. Paths that name the same folder should get the same answer, so the scan does not walk and report on trees it promises to leave alone. Ordinary paths must keep their current result.

IsSkipped turns backslashes into forward slashes and trims separators from both ends, then treats the two sorts of entry differently. An entry containing a "/" is compared against the raw string, either as an exact match or as a prefix followed by "/". Any other entry is compared with each piece of the split path. The trimming only cleans the ends, so anything odd in the middle, or a "." at the front, survives into the prefix test and defeats it. The component test never notices, because an empty or "." piece simply fails to match and the loop moves on.

Take "wp-content//plugins/a.zip". Today the string passes through unchanged, it does not start with "wp-content/plugins/", no single component equals a bare entry, and the answer is false. "./wp-content/plugins/a.zip" fails the same way, since trimming slashes leaves the dot in place. Yet "a//vendor/c" already gives true. Once the path is reduced to its real names, the first two both become wp-content, plugins, a.zip, whose first two names equal the entry, so both give true, and the vendor path still does.

I want one list of components that serves both tests. Collapsing "//" inside the string and stripping a leading "./" would be smaller, but a "." can also sit in the middle, and runs of three separators need repeated replacement. Splitting with empty entries removed and then dropping "." covers all of these at once. Having the list, I see no point in joining it back into a string just for the prefix test: comparing the first names of the path with the names of the entry says the same thing, and the boundary that keeps "wp-content/plugins2" out comes for free, as plugins2 is not equal to plugins.

Several things have to hold. Comparison stays ordinal and case-insensitive in both branches. A path shorter than the entry, such as "wp-content", must stay false, and it does, because a one-name sequence never equals a two-name one. An empty path yields no components and falls through to false, as now. Only a component that is exactly "." goes, so ".git" is still matched. Entries with a "/" remain anchored at the mirror's root, so "blog/wp-content/plugins" is not skipped before or after. I leave ".." alone: resolving it is a different question, and vendor followed by ".." is skipped today and remains so.

The visible effect is that the mirror scanner, which asks this check about a path, passes over a few more spellings of folders the report already names as not walked. The existing theory over path and expected answer is the natural home for new cases: the doubled separator, the leading and the inner "." and a backslash variant should be true, while "wp-content//plugins2/x" and "./wp-content" should be false. The summary on the method should also state that these spellings do not matter.

@@ -61,20 +61,26 @@
         "node_modules", "vendor", ".git",
     ];
 
-    /// <summary>Whether a path sits under one of <see cref="SkippedFolders" />, relative to the mirror's root, "/" or "\\" separated either way.</summary>
+    /// <summary>
+    ///     Whether a path sits under one of <see cref="SkippedFolders" />, relative to the mirror's root, "/" or "\\"
+    ///     separated either way. Repeated separators and "." components do not affect the answer.
+    /// </summary>
     public static bool IsSkipped(string relativePath)
     {
-        // "\\vendor\\x\\" becomes "vendor/x", so leading and trailing separators do not affect the
-        // prefix test.
-        var normalized = relativePath.Replace('\\', '/').Trim('/');
+        // "\\vendor\\x\\", "./vendor/x" and "vendor//x" all become the components vendor and x, so
+        // the spelling of a path does not affect either test below.
+        List<string> components = relativePath.Replace('\\', '/')
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(c => c != ".")
+            .ToList();
         foreach (string folder in SkippedFolders)
         {
             if (folder.Contains('/'))
             {
-                // Equals covers the folder itself, and the "/" after the prefix keeps
-                // "wp-content/plugins2" from counting as a match.
-                if (normalized.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
-                    normalized.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase))
+                // Whole components are compared, so the folder itself and everything under it match,
+                // but "wp-content/plugins2" does not.
+                string[] prefix = folder.Split('/');
+                if (components.Take(prefix.Length).SequenceEqual(prefix, StringComparer.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -84,12 +90,9 @@
 
             // Any component matches, at any depth, so "a/b/vendor/c" is skipped, but "vendors" is
             // not.
-            foreach (string component in normalized.Split('/'))
+            if (components.Contains(folder, StringComparer.OrdinalIgnoreCase))
             {
-                if (component.Equals(folder, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
